The settings class can write its header text, the version, packed parameters and salt, but it cannot read that same text back. Decoding works only on a full hash with a derived key on the end, so anyone who stores the header by itself, for example to keep the settings and salt apart from the key, gets an error about missing fields. Make it possible to turn a bare header back into its settings and salt. A header with no salt must be refused, not given a new one. Decoding of full hashes must behave exactly as it does today.

The class comment says the settings and salt are converted to and from the text "$s0$<hex>$<base64 salt>". Only half of that holds. Encode produces that text, but Decode splits its input on '$' and insists on exactly five parts, the fifth being the derived key. The header on its own has four, so the class rejects its own output. The cause is just that count check: nothing after it needs the key, since the version, the packed number and the salt are at indexes 1 to 3 in both forms.

Take the header "$s0$e0801$AAECAwQFBgcICQoLDA0ODw==". Splitting gives an empty string, "s0", "e0801" and the salt text, which is four parts. Today Decode throws an ArgumentException saying "Given hash does not contain all fields". Append "$" and a key and there are five parts, so the check passes, the version matches and the packed number is parsed as hex. A caller who wants the header read today has to glue on a dummy fifth field, which is a poor thing to ask for.

The shortest fix would be to let Decode accept four parts as well as five. I don't want that. Scrypter calls Decode on a hash, probably while checking a password against it, and there a missing key means the stored value is damaged. At present that shows up as an exception; with a looser check it would pass through as though it were fine. The two inputs mean different things, so I prefer a separate entry point, DecodeHeader, which takes the four-part form and nothing else. Each method then refuses the other's input, and a caller cannot mix them up unnoticed.

Copying the parsing into the second method would leave two places that must agree on the stored format. So the part of Decode after the count check becomes a private DecodeFields that takes the split array, and both public methods hand over to it. The version test, the hex parse and the base64 conversion keep their order and their messages. For a full hash the sequence is the same as now: count, version, packed number, salt. The two part counts get named constants, with the full hash defined as one more than the header, because that is exactly how the forms relate: ScryptPassword returns the encoded header followed by "$" and the key.

The salt needs care. "$s0$e0801$" also splits into four parts, the last one empty, and base64 decoding an empty string gives an empty array. The constructor treats an empty salt as a request for a random one, so without a guard DecodeHeader would return a salt that was never in the text, and a different one on each call. For a method whose purpose is to read back what was stored, that is the worst kind of answer, so it throws an ArgumentException saying the header has an empty salt. I test the trimmed text because the base64 conversion skips white space, and a salt field holding a single space would otherwise end up in the same place.

I leave Decode alone on that point. A five-part hash with an empty salt field goes through DecodeFields just as it goes through the present code, and changing that is a separate decision about existing behaviour. That is why the guard belongs in DecodeHeader and not in the shared helper.

Under the new code the example header passes the count of four and the salt guard, then reaches DecodeFields. The packed text parses to 0xe0801, whose low byte makes p equal to 1, and the salt comes back as the sixteen bytes 0 to 15. Passing the same text to Decode still throws the same exception. Passing a full hash to DecodeHeader gives five parts and is refused with a message that names what a header should hold.

Other bad input fails the way it does in Decode. A version other than "s0" gives the existing version message, which says "hash" even for a header; I accept that slight mismatch so that the text for full hashes is untouched. Broken hex or base64 surfaces as the FormatException from the library calls, and I add no wrapping in one method that the other lacks.

Tests should pin the round trip first: build settings with a known salt, encode, read the header back, and compare all four properties as well as a second Encode with the first text. Next come the refusals: a full hash given to DecodeHeader, a bare header given to Decode, an empty salt, a salt of only spaces, and an unknown version. A final case should decode a full hash and check its settings and salt, since that path now goes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds scrypt settings and a salt, and converts them to and from the text header
  * "$s0$<hex>$<base64 salt>". N is kept as a log2 exponent, and r and p are packed with it into one
- * hex number.
+ * hex number. Decode reads the settings out of a full hash, which is the header followed by '$' and
+ * the derived key. DecodeHeader reads them out of the header alone.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
     public class ScryptParams
     {
+        // Number of parts after splitting on '$'. Both counts include the empty part before the first
+        // '$'. A full hash has the derived key as its one extra part.
+        private const int HeaderFields = 4;
+        private const int HashFields = HeaderFields + 1;
+
         public byte[] Salt { get; private set; }
         public byte N { get; private set; }
         public uint r { get; private set; }
@@ -40,6 +46,7 @@
             return salt;
         }
 
+        // Gives the header alone, without a derived key. DecodeHeader turns it back into settings.
         public string Encode()
         {
             if (N <= 1 || N > 63) throw new Exception("Invalid N value");
@@ -58,9 +65,16 @@
             var bits = hash.Split(new char[] {'$'});
             // A full hash splits into five parts: an empty part before the first '$', the version,
             // the packed parameters, the salt and the derived key.
-            if (bits.Length != 5)
+            if (bits.Length != HashFields)
                 throw new ArgumentException("Given hash does not contain all fields");
 
+            return DecodeFields(bits);
+        }
+
+        // Reads the fields that a full hash and a bare header have in common. The callers check the
+        // number of parts first, so indexes 1 to 3 are always there.
+        private static ScryptParams DecodeFields(string[] bits)
+        {
             if (bits[1] != "s0")
                 throw new ArgumentException("Given hash version unrecgonized");
 
@@ -72,5 +86,22 @@
 
             return new ScryptParams(n, r, p, Convert.FromBase64String(salt));
         }
+
+        // Reads back the text that Encode gives. A full hash is refused here, just as Decode refuses
+        // a bare header, so that one is never taken for the other.
+        public static ScryptParams DecodeHeader(string header)
+        {
+            var bits = header.Split(new char[] {'$'});
+            if (bits.Length != HeaderFields)
+                throw new ArgumentException("Given header must hold only a version, parameters and a salt");
+
+            // The constructor puts a random salt in place of an empty one, which would give back a
+            // salt that was never in the header. White space counts as empty, because the base64
+            // conversion skips it.
+            if (bits[3].Trim().Length == 0)
+                throw new ArgumentException("Given header has an empty salt");
+
+            return DecodeFields(bits);
+        }
     }
 }
